The wait dialog can only show a spinning marquee and a message with elapsed seconds. Some loads know how much work they have, such as a count of devices or files. Today the dialog cannot show how far along such a load is, so a long wait looks the same at the first step as at the last.

Callers should be able to report "n of total" progress. The bar should then fill in proportion and the caption should show the count. Callers should also be able to return to the open-ended marquee. Existing callers that only set a message must see no change.

The dialog builds its progress bar inline in the constructor as a marquee with an animation speed of 24. It hands the bar straight to the layout without keeping a reference, so nothing in the class can change it afterwards. The only state a caller can influence is `message`, through `SetMessage`. `UpdateCaption` then formats `message`, an ellipsis and the rounded seconds from the stopwatch. The dialog can therefore say what it is doing and for how long, but never how much is left. Even when the caller knows exactly how many steps the load has, the user watches the same marquee from the first step to the last.

The wanted feature is a determinate mode. A caller reports completed steps against a total. The bar switches from the marquee to a filled bar at the matching proportion, and the caption gains a count. The first thing this needs is a field that holds the progress bar, so I turn the inline `new ProgressBar { ... }` into an assignment to a readonly `progress` field. Its initial settings stay exactly as they are, so a freshly shown dialog looks the same as today. The caption also needs the numbers, so I keep `completedSteps` and `totalSteps` as plain ints. A total of zero means "unknown". That zero is also the default, so the dialog starts out indeterminate without any extra flag.

The new `SetProgress(int completed, int total)` follows the pattern of `SetMessage`: it updates state and then calls `UpdateCaption` so the text changes at once instead of on the next timer tick. I also considered two separate calls, one to set a total and one to advance. That would let the caption show a stale pair between the calls, and callers would need to know the order. A single call with both numbers is simpler and matches how a loop over a known list would report, as in "3 of 12".

For a total of zero or less, I reset both counts to zero and put the bar back into `ProgressBarStyle.Marquee`. This gives callers a way back to open-ended waiting, for example when a phase with a known count finishes and an open-ended network wait follows. A negative total is treated like zero rather than raising an exception. A wait dialog is a poor place to throw from, and "no known total" is the only sensible reading of it.

For a positive total, I clamp `completed` into 0..total with `Math.Clamp`, which the file already uses in `CenteredLocation`. Here min is 0 and max is a positive total, so the clamp cannot throw. Order matters on the bar itself: `ProgressBar.Value` throws when it lies outside Minimum..Maximum. So I set `Style` to Blocks, then `Minimum` to 0, then `Maximum` to the total, and only then `Value` to the clamped count. If a later call lowers the total below the bar's current value, lowering `Maximum` pulls the old value down with it. The following `Value` assignment is then always in range.

The caption keeps its shape and only grows a count when one exists. `UpdateCaption` becomes a block body. It builds ` (completed of total)` when `totalSteps` is above zero and an empty string otherwise, then inserts that between `message` and the ellipsis. The count goes before the ellipsis so that the seconds still end the line as they do today, and because `SetMessage` already strips trailing dots and spaces, no doubled punctuation can appear. The seconds still come from the same stopwatch with the same `0` format, so message and progress changes never reset the elapsed time, as the doc comment on `elapsed` promises.

Some example values. At 5.2 seconds with the message "Reading devices", today's caption is "Reading devices... 5 seconds", and it stays the same as long as nobody calls `SetProgress`. After `SetProgress(3, 12)` it reads "Reading devices (3 of 12)... 5 seconds", and the bar is a quarter full. `SetProgress(15, 12)` clamps to "(12 of 12)" with a full bar. `SetProgress(2, 0)` removes the count, and the bar returns to the marquee.

Existing callers are unaffected. The main window creates the dialog, shows it, centres it and calls `SetMessage("Loading device inventory")`. None of that touches progress, so its caption and marquee stay the same. `CenteredLocation` is not involved at all, and the tests that pin its results keep passing. The dialog's fixed size does not change either. A long message plus a count may be clipped by the fixed-width label, just as a long message alone can be today. The file header gets a sentence saying that the bar can also show determinate progress, since it currently describes the dialog as message and seconds only.

A test could check the caption through a created but unshown form. It should confirm that the count appears after `SetProgress(3, 12)` and disappears after `SetProgress(0, 0)`, that an out-of-range completed count is clamped, and that lowering the total after a higher value does not throw.

@@ -2,7 +2,9 @@
  * Shows a fixed-size wait dialog. Its caption joins a settable message with the whole seconds
  * elapsed since the form was created. A one-second timer refreshes the caption until the form
  * closes. CenterOn places the dialog over its owner through CenteredLocation, which keeps it
- * inside the owner's screen working area.
+ * inside the owner's screen working area. When the caller knows how many steps the work has,
+ * SetProgress fills the bar in proportion and adds a step count to the caption; a total of zero
+ * returns the bar to the marquee.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
     /// </summary>
     readonly Stopwatch elapsed = Stopwatch.StartNew();
     string message = "Loading device inventory";
+    readonly ProgressBar progress;
+    /// <summary>
+    /// Steps reported through SetProgress. A total of zero means the amount of work is unknown,
+    /// so the bar runs as a marquee and the caption shows no count.
+    /// </summary>
+    int completedSteps, totalSteps;
 
     internal LoadingForm()
     {
@@ -44,7 +52,8 @@
         layout.RowStyles.Add(new(SizeType.Absolute, 24));
         caption = new() { Text = "Loading device inventory...", Dock = DockStyle.Fill, Font = new("Segoe UI Semibold", 11F), ForeColor = Theme.Ink, TextAlign = ContentAlignment.MiddleLeft };
         layout.Controls.Add(caption, 0, 0);
-        layout.Controls.Add(new ProgressBar { Dock = DockStyle.Fill, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 24 }, 0, 1);
+        progress = new() { Dock = DockStyle.Fill, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 24 };
+        layout.Controls.Add(progress, 0, 1);
         Controls.Add(layout);
 
         elapsedTimer.Tick += (_, _) => UpdateCaption();
@@ -61,7 +70,36 @@
         UpdateCaption();
     }
 
-    void UpdateCaption() => caption.Text = $"{message}... {elapsed.Elapsed.TotalSeconds:0} seconds";
+    /// <summary>
+    /// Reports how many of a known number of steps are done. The bar fills in proportion and the
+    /// caption shows the count; a total of zero or less returns to the marquee for work of
+    /// unknown length. Completed counts outside 0..total are clamped rather than rejected.
+    /// </summary>
+    internal void SetProgress(int completed, int total)
+    {
+        if (total <= 0)
+        {
+            completedSteps = totalSteps = 0;
+            progress.Style = ProgressBarStyle.Marquee;
+        }
+        else
+        {
+            completedSteps = Math.Clamp(completed, 0, total);
+            totalSteps = total;
+            // ProgressBar.Value throws outside Minimum..Maximum, so the range is set first.
+            progress.Style = ProgressBarStyle.Blocks;
+            progress.Minimum = 0;
+            progress.Maximum = total;
+            progress.Value = completedSteps;
+        }
+        UpdateCaption();
+    }
+
+    void UpdateCaption()
+    {
+        string steps = totalSteps > 0 ? $" ({completedSteps} of {totalSteps})" : "";
+        caption.Text = $"{message}{steps}... {elapsed.Elapsed.TotalSeconds:0} seconds";
+    }
 
     internal void CenterOn(Form owner)
     {
